The parameter list of the generated SetControlLoopParameter method is spelled out by hand in several places: the declaration, the caller's locals, the sample call for the robot explorer and the forwarding call in the body. Nothing but comments keeps these in step, so a renamed or added parameter can easily produce Structured Text whose declaration and calls disagree. The name, type and direction of each parameter should be stated once, with every generated text following from that. The generated text, including spacing and order, must stay exactly as it is today.

The six parameters of the generated method exist here as finished text, and they exist several times. The fields in1 to out3 hold the prefixed declaration lines, Decl_CodeSnippets_Explorer holds the same names and types without the prefix, Impl_CodeSnippets_Explorer binds the prefixed names to the unprefixed ones, and Body binds the prefixed names to themselves. Each of these is a literal block with its own hand-counted alignment.

The comments admit the weakness. One says that the two snippet arrays must change together, another that the argument names in Body must equal the declared parameters. These are rules that the code could enforce, yet today only a careful reader does. If someone renames i_lrValue in in3 and overlooks Body, the C# still compiles, and the mistake only surfaces when the generated Structured Text is compiled in the target project.

Only a few facts are really independent: the name without its prefix, the type together with any initial value, and whether the parameter is an input or an output. The prefix follows from the direction, i_ for inputs and q_ for outputs. So does the binding operator, := for inputs and => for outputs. I therefore put those three facts in a small private Parameter class and list the six parameters once, in declaration order.

There is a smaller step I could take, which is to share only the names as string constants and leave the blocks as they are. That would settle the spelling, but every block would still list the parameters separately, so an added parameter could still be left out of one of them. The types would also still be written twice, once for the declaration and once for the locals. A table that each block walks through closes both gaps.

Another option is to derive the unprefixed lines from in1 to out3 by cutting off two characters. I do not like that, because it parses text that this class has just composed, and the alignment would still have to be repaired. Composing upwards from plain facts is easier to read than taking finished lines apart.

Two helpers do the composing. DeclarationLine writes one declaration, with the caller choosing between Name and LocalName. ArgumentLines writes all the bindings of a call, with the caller choosing what stands on the right-hand side. The explorer snippet passes LocalName there and the body passes Name, and that is the only real difference between the two argument lists apart from their indentation.

Alignment is where a refactoring like this can quietly alter output. In the present text the colons line up across inputs and outputs alike, one space after the longest name. With prefixes the longest is i_etComponent at 13 characters, and without them it is etComponent at 11. I compute the width over the whole table even when writing only the VAR_INPUT or only the VAR_OUTPUT block. Measured over the outputs alone, the longest name would be q_etDiagExt at 11 characters and that block would shift to the left.

Take the etName entry as an example. Today the declaration line is "   i_etName      : SER.ET_ControlLoopParameter;", with six spaces between the name and the colon. Under the new code the eight-character name is padded to 13 and followed by " : ", which gives the same six spaces. For the local variant, etName has six characters and is padded to 11, so "   etName      : SER.ET_ControlLoopParameter;" comes out as it does now.

For the calls, take a robot named R1. The first snippet line is "SR_R1.SetControlLoopParameter(" before and after, and the etDiag binding is "    q_etDiag      => etDiag," in both cases. The last binding has to end differently from the others, so ArgumentLines puts a comma after every entry except the final one, which gets ");". That gives "    q_sMsg        => sMsg);" for the last line, as at present.

Body needs some care with its line structure. The first argument sits on the same line as the call to fbRobotSSeriesSmtS, and the remaining ones follow on their own indented lines. I append the opening text and then join the arguments with Environment.NewLine plus the indent. AppendLine uses that same newline, so the characters are identical. I keep the continuation indent as the literal it is now and do not calculate it from the length of the call, since a calculated value could alter the generated text, and a cosmetic change does not belong in this work.

The initial values on etDiag and etDiagExt deserve a word. They are part of both the prefixed declarations and the locals, so I keep them in the same string as the type, under the name TypeAndInit. Splitting the type from its initial value would add a fourth fact and a condition for parameters without one, and no generated text needs them apart.

The outward surface does not move. The robot explorer assigns the results of the two snippet methods directly to the Lines of its text boxes and also uses InputsOutputs_Explorer, so these keep their signatures and still return a string array created anew on each call. RobotName is still read without a check as soon as the snippet method is called, so a null robotData fails there as before. The new queries need System.Linq, which is part of the standard library. The table is a static field that is built from literals only, so it depends on no other field's initialisation order.

Several comments would become false and have to change as well. The summary of Decl_InputOut_Variables refers to in1 through out3, the summary on the locals demands that two arrays change together, the remark in InputsOutputs_Explorer speaks of shared fields, and the one in Body warns about matching names by hand. Each now says where its lines come from. The sentence about neither argument being read stays, because Decl_CodeSnippets_Explorer still ignores both.

A test should pin the complete text and not just fragments, because spacing is the most likely casualty. I would compare the results of InputsOutputs_Explorer, Decl_CodeSnippets_Explorer, Impl_CodeSnippets_Explorer for a robot named R1, and Body with the strings as they stand today, character for character. A second check worth having is that every line from InputsOutputs_Explorer also occurs in Decl_InputOut_Variables, inputs before outputs, since that is the agreement the single table is meant to guarantee.

@@ -7,6 +7,7 @@
  * matching call on SR_<RobotName>, and the raw parameter lines shared with the declaration.
  */
 using System;
+using System.Linq;
 using System.Text;
 
 using JaldeMex.SmartTemplate.Api.Modules;
@@ -35,21 +36,74 @@
             internal static string IecPouBodyName = "Body";
 
         //PUBLIC METHOD
-            private static readonly string in1 = "   i_etName      : SER.ET_ControlLoopParameter;";
-            /// <summary>
-            /// The i_ inputs come first and the q_ outputs after. q_etDiag and q_etDiagExt are
-            /// declared with an initial value of Ok.
-            /// </summary>
-            private static readonly string in2 = "   i_etComponent : SER.ET_RobotSSeriesComponent;";
-            private static readonly string in3 = "   i_lrValue     : LREAL;";
-            private static readonly string out1 = "   q_etDiag      : GD.ET_Diag := GD.ET_Diag.Ok;";
-            private static readonly string out2 = "   q_etDiagExt   : SER.ET_DiagExt := SER.ET_DiagExt.Ok;";
-            private static readonly string out3 = "   q_sMsg        : STRING[80];";
-
-
-            /// <summary>
-            /// Returns the METHOD PUBLIC line, the VAR_INPUT block with in1 to in3, the VAR_OUTPUT
-            /// block with out1 to out3, then a blank line and a do-not-edit remark. The extra
+            /// <summary>
+            /// One parameter of the generated method. The prefix of its name and the operator that
+            /// binds it in a call both follow from its direction.
+            /// </summary>
+            private sealed class Parameter
+            {
+                internal readonly string LocalName;
+                internal readonly string TypeAndInit;
+                internal readonly bool IsOutput;
+
+                internal Parameter(string localName, string typeAndInit, bool isOutput)
+                {
+                    LocalName = localName;
+                    TypeAndInit = typeAndInit;
+                    IsOutput = isOutput;
+                }
+
+                internal string Name
+                {
+                    get { return (IsOutput ? "q_" : "i_") + LocalName; }
+                }
+
+                internal string Assignment
+                {
+                    get { return IsOutput ? "=>" : ":="; }
+                }
+            }
+
+            /// <summary>
+            /// The only list of the method's parameters; every generated text is derived from it.
+            /// The inputs come first and the outputs after. etDiag and etDiagExt are declared with
+            /// an initial value of Ok.
+            /// </summary>
+            private static readonly Parameter[] parameters =
+            {
+                new Parameter("etName", "SER.ET_ControlLoopParameter", isOutput: false),
+                new Parameter("etComponent", "SER.ET_RobotSSeriesComponent", isOutput: false),
+                new Parameter("lrValue", "LREAL", isOutput: false),
+                new Parameter("etDiag", "GD.ET_Diag := GD.ET_Diag.Ok", isOutput: true),
+                new Parameter("etDiagExt", "SER.ET_DiagExt := SER.ET_DiagExt.Ok", isOutput: true),
+                new Parameter("sMsg", "STRING[80]", isOutput: true)
+            };
+
+            /// <summary>
+            /// Declares one parameter under the name that nameOf selects. The colons are aligned
+            /// over all parameters, inputs and outputs alike.
+            /// </summary>
+            private static string DeclarationLine(Parameter parameter, Func<Parameter, string> nameOf)
+            {
+                int width = parameters.Max(p => nameOf(p).Length);
+                return "   " + nameOf(parameter).PadRight(width) + " : " + parameter.TypeAndInit + ";";
+            }
+
+            /// <summary>
+            /// Binds every parameter to the name that valueOf selects, without indentation. The
+            /// last line closes the call.
+            /// </summary>
+            private static string[] ArgumentLines(Func<Parameter, string> valueOf)
+            {
+                int width = parameters.Max(p => p.Name.Length);
+                return parameters.Select((p, index) =>
+                    p.Name.PadRight(width) + " " + p.Assignment + " " + valueOf(p) +
+                    (index < parameters.Length - 1 ? "," : ");")).ToArray();
+            }
+
+            /// <summary>
+            /// Returns the METHOD PUBLIC line, the VAR_INPUT block with all inputs, the VAR_OUTPUT
+            /// block with all outputs, then a blank line and a do-not-edit remark. The extra
             /// Environment.NewLine on the remark leaves the text ending in a blank line.
             /// </summary>
             public static string Decl_InputOut_Variables()
@@ -61,16 +115,18 @@
 
                 // VAR_INPUT
                 sb.AppendLine("VAR_INPUT");
-                sb.AppendLine(in1);
-                sb.AppendLine(in2);
-                sb.AppendLine(in3);
+                foreach (var input in parameters.Where(p => !p.IsOutput))
+                {
+                    sb.AppendLine(DeclarationLine(input, p => p.Name));
+                }
                 sb.AppendLine("END_VAR");
 
                 // VAR_OUTPUT
                 sb.AppendLine("VAR_OUTPUT");
-                sb.AppendLine(out1);
-                sb.AppendLine(out2);
-                sb.AppendLine(out3);
+                foreach (var output in parameters.Where(p => p.IsOutput))
+                {
+                    sb.AppendLine(DeclarationLine(output, p => p.Name));
+                }
                 sb.AppendLine("END_VAR");
 
                 sb.AppendLine(string.Empty);
@@ -80,19 +136,12 @@
             }
 
             /// <summary>
-            /// Each local carries the name that Impl_CodeSnippets_Explorer binds, so the two arrays
-            /// must change together. Neither argument is read.
+            /// Each local carries the name that Impl_CodeSnippets_Explorer binds, because both take
+            /// it from the parameter list. Neither argument is read.
             /// </summary>
             public static string[] Decl_CodeSnippets_Explorer(IModule module, IModuleDataSSeries robotData)
             {
-                return new string[] {
-                "   etName      : SER.ET_ControlLoopParameter;",
-                "   etComponent : SER.ET_RobotSSeriesComponent;",
-                "   lrValue     : LREAL;",
-                "   etDiag      : GD.ET_Diag := GD.ET_Diag.Ok;",
-                "   etDiagExt   : SER.ET_DiagExt := SER.ET_DiagExt.Ok;",
-                "   sMsg        : STRING[80];"
-                };
+                return parameters.Select(p => DeclarationLine(p, local => local.LocalName)).ToArray();
             }
             
             //==================================================================//
@@ -100,9 +149,9 @@
             internal static string[] InputsOutputs_Explorer()
             {
                 // Gives the six prefixed parameter lines in declaration order, inputs then
-                // outputs. They are the same fields that Decl_InputOut_Variables writes, so both
-                // always agree.
-                return new string[] { in1, in2, in3, out1, out2, out3 };
+                // outputs. They are composed in the same way as in Decl_InputOut_Variables, so
+                // both always agree.
+                return parameters.Select(p => DeclarationLine(p, declared => declared.Name)).ToArray();
             }
 
             /// <summary>
@@ -112,16 +161,9 @@
             /// </summary>
             public static string[] Impl_CodeSnippets_Explorer(IModule module, IModuleDataSSeries robotData)
             {
-                return new string[]
-                {
-                    "SR_" + robotData.RobotName + ".SetControlLoopParameter(",
-                    "    i_etName      := etName,",
-                    "    i_etComponent := etComponent,",
-                    "    i_lrValue     := lrValue,",
-                    "    q_etDiag      => etDiag,",
-                    "    q_etDiagExt   => etDiagExt,",
-                    "    q_sMsg        => sMsg);"
-                };
+                string[] call = { "SR_" + robotData.RobotName + ".SetControlLoopParameter(" };
+
+                return call.Concat(ArgumentLines(p => p.LocalName).Select(line => "    " + line)).ToArray();
             } 
             //==================================================================//
             internal static string Interface(IModule module, IModuleDataSSeries robotData)
@@ -164,14 +206,11 @@
             //code generates
             sb.AppendLine(string.Empty);            
             
-            // Argument names must equal the parameters declared in Decl_InputOut_Variables,
-            // because each value is passed through under the same name.
-            sb.AppendLine("fbRobotSSeriesSmtS.SetControlLoopParameter(i_etName      := i_etName,");
-            sb.AppendLine("                                       i_etComponent := i_etComponent,");
-            sb.AppendLine("                                       i_lrValue     := i_lrValue,");
-            sb.AppendLine("                                       q_etDiag      => q_etDiag,");
-            sb.AppendLine("                                       q_etDiagExt   => q_etDiagExt,");
-            sb.AppendLine("                                       q_sMsg        => q_sMsg);");
+            // Each value is passed through under its declared name. The first argument follows the
+            // opening bracket, the others stand on indented lines of their own.
+            const string indent = "                                       ";
+            sb.Append("fbRobotSSeriesSmtS.SetControlLoopParameter(");
+            sb.AppendLine(string.Join(Environment.NewLine + indent, ArgumentLines(p => p.Name)));
          
             
             return sb.ToString();
